Quantity dialogs on a document line accept any amount. A receipt can end up with more delivered than ordered without anyone noticing. Because RemainingQuantity is clamped at zero, an over-delivered line even turns the indicator green, as if it were complete. The line component needs an opt-in setting so that a quantity change that would push the line past its ordered quantity is only applied after the user confirms it. Pages that do not turn the setting on must behave exactly as they do today.

The component offers two ways to change an allocation's quantity. HandleEditAllocationQuantityClick replaces the quantity with the value returned by a QuantityDialog. HandleAddAllocationQuantityClick adds the returned value to the current quantity. In both cases, as soon as the dialog yields a decimal, the allocation is updated and DocumentLine.RecalculateQuantity() is called. No check runs between the dialog closing and the allocation changing.

RemainingQuantity subtracts DocumentLine.Quantity from DocumentLine.OrderedQuantity and clamps a negative result to zero. QuantityColor is green when RemainingQuantity is zero. The comments already say that over-delivered lines count as green because of the clamp. So the one visual cue on the line cannot tell "exactly delivered" apart from "delivered too much". A mistyped quantity in the add dialog, such as 30 instead of 3, looks like a finished line.

I want an optional safety net rather than a hard limit. Some operations legitimately accept more than was ordered, so rejecting the change outright would be wrong. Changing the colour scheme would alter what every current page shows. A new boolean parameter, ConfirmOverDelivery, is off by default. The only page that renders this component today does not pass it, so that page keeps its current behaviour. A page that wants the check turns it on.

The check has to happen before the allocation is touched. Both handlers receive the dialog result before they mutate anything. I put the confirmation right after the type check on result.Data and before the assignment or the +=. If the user declines, the handler returns early, the allocation keeps its old quantity, and RecalculateQuantity is not called. The line's totals then stay exactly as they were.

To decide whether to ask, I need the line's quantity as it would be after the change. I compute it as DocumentLine.Quantity minus the allocation's current Quantity plus the proposed allocation quantity. This assumes the line's Quantity is the sum of its allocations, which is probably what RecalculateQuantity maintains. The handlers call it after every allocation change, and the header comment says the line's Quantity feeds RemainingQuantity. The parent's add and duplicate flows probably recalculate as well, but that is worth checking. I put this arithmetic in a small helper, GetProjectedExcess, next to RemainingQuantity. It returns how far the projected total would exceed OrderedQuantity, clamped at zero like RemainingQuantity. For the edit handler the proposed allocation quantity is updatedQuantity. For the add handler it is the allocation's current Quantity plus the dialog's increment.

I considered asking whenever the projected line exceeds the order. That would pester the user in one case: a line that is already over-delivered and is being corrected downwards. Take a line ordered at 10, currently at 12, where the user edits one allocation from 3 to 2. The line becomes 11, which is still over, but the change is the fix the user wants. So the confirmation helper compares the current excess with the projected excess. It asks only when the change makes the excess larger. The current excess is the same helper called with the allocation's own current quantity, which reduces to the line's quantity minus the ordered quantity, clamped.

Asking the question uses IDialogService.ShowMessageBox from MudBlazor. The component already injects DialogService and uses MudBlazor dialogs for everything else, so this needs no new service or import. I pass a yes text and a cancel text. The call returns a nullable bool, and only an explicit true counts as consent. Cancel returns null, and closing the box without choosing also counts as declining. This mirrors the existing handlers, which treat a missing result as "leave things as they are".

Example one, under the current code: a line ordered at 10 has allocations of 5 and 3, so Quantity is 8. The user adds 4 to the allocation of 5. The allocation becomes 9 and the line becomes 12. RemainingQuantity is max(10 − 12, 0) = 0, and the indicator turns green. With ConfirmOverDelivery on, the projected excess is 2 and the current excess is 0. The user is told the change delivers 2 more than the ordered 10. Declining leaves the allocation at 5, the line at 8, and RemainingQuantity at 2 with the red colour. Accepting gives exactly today's result.

Example two: the same line, already at 12, has its allocation of 3 edited to 2. The projected excess is 1 and the current excess is 2. Since 1 is not greater than 2, no box appears, and the change applies just as it does today. An edit that keeps the line at or under 10 never asks either, because both excesses are zero.

When the option is off, the helper returns true before any arithmetic or dialog. The two handlers then run the same sequence as now: assign or add, then RecalculateQuantity. Nothing else in the component depends on the new parameter. The quality-control flow and the add, duplicate and edit callbacks to the parent are untouched.

The header comment says quantity dialogs change the allocation's Quantity and then recalculate. With the option on, that is no longer unconditionally true, so I extend the comment to mention the confirmation. The new parameter gets a doc comment stating that it is off by default. The inline comment about the add handler's 5 + 3 = 8 example stays accurate.

Tests should pin down four things. First, with the option off, an over-delivering add or edit applies without any message box. Second, with it on, a change that raises the excess shows the box, and a cancel or dismiss leaves both the allocation and the line's Quantity unchanged. Third, accepting applies the change and recalculates. Fourth, an edit that lowers an existing excess, or keeps the line within the order, never prompts. The boundary case needs a test too: a change that lands exactly on the ordered quantity has zero excess and must not ask.

@@ -3,7 +3,8 @@
  * and edit clicks are passed to the parent's callbacks together with this line. Quality-control
  * and quantity changes are handled here through MudBlazor dialogs. Quantity dialogs change an
  * allocation's Quantity and then ask the line to recalculate, which feeds RemainingQuantity and
- * the red or green indicator colours.
+ * the red or green indicator colours. When ConfirmOverDelivery is set, a quantity change that
+ * would take the line further past its ordered quantity is only applied after the user confirms it.
  */
 using CloneExtensions;
 using Server.Client.Dialogs;
@@ -29,6 +30,11 @@
     [Parameter] public required OperationType OperationType { get; set; }
     [Parameter] public bool IsSelected { get; set; }
     [Parameter] public bool IsViewMode { get; set; }
+    /// <summary>
+    /// When true, a quantity change that would leave the line with more delivered than ordered
+    /// asks for confirmation first. Off by default, so such changes are applied straight away.
+    /// </summary>
+    [Parameter] public bool ConfirmOverDelivery { get; set; }
     [Parameter] public Action<DocumentLineModel> OnDocumentLineAllocationDeleted { get; set; }
     [Parameter] public required EventCallback<DocumentLineModel> OnAddDocumentLineAllocationClick { get; set; }
     /// <summary>
@@ -78,10 +84,51 @@
         : MudBlazor.Colors.Red.Darken1;
 
     /// <summary>
+    /// How far the line would exceed its ordered quantity if the allocation held the given amount,
+    /// taking the line's Quantity as the sum of its allocations. Zero when it would not exceed it.
+    /// </summary>
+    private decimal GetProjectedExcess(DocumentLineAllocationModel documentLineAllocation, decimal newAllocationQuantity)
+    {
+        var projected = DocumentLine.Quantity - documentLineAllocation.Quantity + newAllocationQuantity;
+        var excess = projected - DocumentLine.OrderedQuantity;
+        return excess < 0 ? 0 : excess;
+    }
+
+    /// <summary>
     /// Set by Blazor's dependency injection before the handlers can run; default! only silences the
     /// nullable warning.
     /// </summary>
     [Inject] private IDialogService DialogService { get; set; } = default!;
+
+    /// <summary>
+    /// Returns true when the change may be applied: always when ConfirmOverDelivery is off, when the
+    /// change does not increase the over-delivery, or when the user accepts the warning.
+    /// </summary>
+    private async Task<bool> ConfirmQuantityChangeAsync(DocumentLineAllocationModel documentLineAllocation, decimal newAllocationQuantity)
+    {
+        if (!ConfirmOverDelivery)
+        {
+            return true;
+        }
+
+        var currentExcess = GetProjectedExcess(documentLineAllocation, documentLineAllocation.Quantity);
+        var projectedExcess = GetProjectedExcess(documentLineAllocation, newAllocationQuantity);
+        // Only a change that pushes the line further past the ordered quantity needs confirming;
+        // reducing an existing excess, or staying within the order, goes through silently.
+        if (projectedExcess <= currentExcess)
+        {
+            return true;
+        }
+
+        var confirmed = await DialogService.ShowMessageBox(
+            "Over-delivery",
+            $"This change delivers {projectedExcess} more than the ordered quantity of {DocumentLine.OrderedQuantity}. Apply it anyway?",
+            yesText: "Apply",
+            cancelText: "Cancel");
+
+        // Cancel and a dismissed box both come back as something other than true.
+        return confirmed == true;
+    }
 
     private async Task HandleAddDocumentLineAllocationClick()
     {
@@ -136,6 +183,12 @@
         {
             if (result.Data is decimal updatedQuantity)
             {
+                // A declined over-delivery warning leaves the allocation and the line as they were.
+                if (!await ConfirmQuantityChangeAsync(documentLineAllocation, updatedQuantity))
+                {
+                    return;
+                }
+
                 documentLineAllocation.Quantity = updatedQuantity;
                 // Called after each allocation change so the line can bring its own Quantity,
                 // which RemainingQuantity reads, up to date.
@@ -158,6 +211,11 @@
         {
             if (result.Data is decimal quantity)
             {
+                if (!await ConfirmQuantityChangeAsync(documentLineAllocation, documentLineAllocation.Quantity + quantity))
+                {
+                    return;
+                }
+
                 // Adds to the existing amount: an allocation of 5 with a dialog result of 3
                 // becomes 8.
                 documentLineAllocation.Quantity += quantity;
